The peak volume bar always polls its device at one fixed rate, so a large main meter and a row of small ones refresh equally often. Let each bar choose its own polling interval, from XAML too and while running. Bars that choose nothing must keep today's rate.

The constructor builds the timer with a literal 150, which gives about 7 polls a second for every bar. Nothing in the constructor takes that number from outside, so a page that wants a smoother main meter, or cheaper small ones, has no way to ask for it. The header comment states the same fixed figure, so it has to be reworded once the rate can vary.

I make the interval a dependency property, PollInterval, in whole milliseconds with a default of 150. A constructor argument would be less code, but XAML creates the control without arguments, and a plain property could not be styled or bound. The constructor reads the property, so the default lives in one place only. Styles, bindings and XAML attributes take effect after construction, so a change callback has to pass the new value on to the timer. That callback also covers a change made while the bar is polling.

The timer does not accept zero or a negative interval. I reject those in the property's validation, so a bad value throws before it is stored and the property and the timer cannot disagree. Using int also rules out NaN and values too large for the timer. Setting Interval on a running timer restarts its countdown, so a caller that keeps changing the value faster than the interval would postpone the polls; that seems acceptable for a setting. With AutoReset off, setting Interval after a tick has fired can schedule one more tick. That is probably harmless, because the Elapsed handler should check the source and visibility again, but it is worth confirming.

With no value set, the timer gets 150 both before and after. With PollInterval="50" there is no such property today and the XAML fails to load; with the change the timer runs at 50 ms, about 20 polls a second. Setting 0 throws an ArgumentException and leaves the earlier value in place. A test should pin the default of 150, the rejection of 0 and -1, and that a new value on a live bar changes the spacing of its polls.

@@ -1,6 +1,6 @@
 /*
  * A progress bar that polls a recording device for its peak volume. While the bound AudioSource is
- * playing sound and the bar is visible, a one-shot 150 ms timer fires; its handler returns to the
+ * playing sound and the bar is visible, a one-shot PollInterval timer fires; its handler returns to the
  * UI thread, asks the device to raise its current peak volume change, and then re-arms the timer.
  * Three triggers can start polling: a new AudioSource, the device reporting that it is playing
  * sound, and the bar becoming visible. Each trigger marshals to the Dispatcher and calls
@@ -74,6 +74,26 @@
         }
         #endregion
 
+        // PollInterval (milliseconds between polls, must be positive)
+        // --------------------------
+        #region PollInterval
+        public static readonly DependencyProperty PollIntervalProperty = DependencyProperty.Register("PollInterval", typeof(int), typeof(AudioSourcePeakVolumeBar), new PropertyMetadata(150, OnPollIntervalChanged), v => (int)v > 0); // 150 ms is about 7 fps
+
+        public int PollInterval
+        {
+            get { return (int)GetValue(PollIntervalProperty); }
+            set { SetValue(PollIntervalProperty, value); }
+        }
+
+        private static void OnPollIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            AudioSourcePeakVolumeBar thePeakVolumeBar = sender as AudioSourcePeakVolumeBar;
+            // A running timer restarts its countdown with the new interval
+            if (thePeakVolumeBar != null && thePeakVolumeBar.m_PeakVolumeTimer != null)
+                thePeakVolumeBar.m_PeakVolumeTimer.Interval = (int)args.NewValue;
+        }
+        #endregion
+
         /// <summary>
         /// Created once in the constructor so the same delegate can be attached to and detached
         /// from each device.
@@ -89,7 +109,7 @@
         {
             m_OnIsPlayingSoundHandler = new AudioRecordingDevice.OnIsPlayingSoundHandler(this.AudioSourcePeakVolumeBar_OnIsPlayingSoundChanged);
 
-            m_PeakVolumeTimer = new Timer(150); // about 7 fps
+            m_PeakVolumeTimer = new Timer(PollInterval);
             // One tick per Start. The Elapsed handler re-arms only after its UI work has run, so
             // ticks cannot queue up behind a busy UI thread.
             m_PeakVolumeTimer.AutoReset = false;
